Several panels give the code that opens them no way to learn that the player has closed them. The student data, system, school data, business, help and game list panels are always opened without a close callback, so a caller cannot resume a flow once one of them is dismissed. Let callers hand each of these six Show methods a UnityAction as an extra last argument, passed on when the panel opens. Asking for false should simply close the panel. Existing calls must behave as they do today, including which panels hide the others first.

The six methods in question all end their opening path the same way: they initialise the panel and call Open with null for both arguments. The student data form calls nStudentDataPanel.InitUI(nStudentData) and then nStudentDataPanel.Open(null, null), and the system, school data, business, help and game list forms follow suit. The second of those nulls is the slot for a close callback, and nothing a caller passes can ever reach it.

The comment on ShowSystemPanel says so outright: no close_event overload exists for the system panel, and Open always gets null. The way it is phrased treats close_event as an established pattern, so the other panels probably have such a form already and these six were passed over. The need is real for any flow that pauses on one of these panels: without a callback, the caller has to poll, or the panel has to know who opened it.

What I want is a second form of each method that takes the same arguments plus a trailing UnityAction close_event, and passes it as Open's second argument. The name and type come from the comment's own vocabulary and from the UnityEngine.Events type that fits that slot. Open probably has the same signature across these panels, since each is called here with the same two arguments; the compiler settles that point immediately.

I considered giving the existing methods an optional parameter instead. It is shorter, but it changes the signature of methods that other code reaches by more than a plain call. The tests drive ShowSystemPanel and ShowSchoolDataPanel through a text command with just true, and scene buttons may be bound to the one-argument methods by name. An optional parameter is filled in by the C# compiler, not by reflection, so a separate overload is the safer shape.

I also considered having each plain form forward to the new one with null. That removes some repetition, but it rewrites six methods that work, for no visible gain. Spelling out the body keeps each form readable by itself and leaves the plain opening path exactly as it is. The cost is that a future change to how one of these panels opens has to be made twice, which I accept for bodies this short.

The two groups must keep their different hiding behaviour. The system, school data and business panels call HidAllPanel before InitUI, so their callback forms do the same. The student data, help and game list panels open straight over the current screen, and their callback forms must not hide anything either. Getting this wrong would be easy and unpleasant: a help panel that closes the screen beneath it just because a callback was supplied would surprise everyone.

Take help as an example. LayoutControl calls ShowHelpPanel(true), which runs nHelpPanel.InitUI() and then nHelpPanel.Open(null, null). That call still binds to the one-argument method and does the same thing afterwards. A call such as ShowHelpPanel(true, OnHelpClosed) does not compile today, because there is no two-argument form; with the new one it runs InitUI and then Open(null, OnHelpClosed).

For the system panel, ShowSystemPanel(true, Resume) goes through HidAllPanel, systemPanel.InitUI() and systemPanel.Open(null, Resume), where today the only possible ending is Open(null, null). With false, ShowSystemPanel(false, Resume) only calls systemPanel.Close(); Resume is not read on that path. The callback belongs to the opening, so whichever one was supplied then is the one that probably runs on closing. Invoking the argument directly in the false branch would risk firing it twice.

Passing null explicitly is legitimate and gives the same result as the plain form, since Open then receives null in both places. There is no ambiguity for the compiler, because the two forms of every method differ in the number of arguments. The student data pair is the one to look at twice, as it already has a second parameter, but there the callback comes third, after nStudentData.

There is one ordering matter for the three panels that hide first. HidAllPanel runs before Open receives the new callback, so the new callback cannot be triggered by that hiding. If another panel was open with its own callback, hiding it may well run that one first, but that is how opening a main panel already works and I leave it alone. How a panel stores its callback lives in the panel's own code and still has to be checked if someone reopens a panel that is already showing.

Three comments need attention. The system one becomes false as soon as the callback form exists, so it should describe the plain form only. The business and game list comments name the one-argument false call as the way those panels get closed; with two forms, either one called with isShow false does it, so I word them that way. The help summary, which says there is no close callback, sits on the plain form and remains true there.

A test should open each of the six panels with a callback, close it the way the player does, and assert that the callback runs once. It should also check that opening help, game list or student data this way leaves a previously open main panel active, while system, school data and business hide it. Finally, the existing text commands for ShowSystemPanel and ShowSchoolDataPanel should keep passing unchanged, which confirms that the command runner picks the one-argument form; it probably matches on argument count, but that is worth confirming.

@@ -420,6 +420,18 @@
             nStudentDataPanel.Close();
         }
     }
+    public void ShowStudentDataPanel(bool isShow, StudentData nStudentData, UnityAction close_event)
+    {
+        if (isShow)
+        {
+            nStudentDataPanel.InitUI(nStudentData);
+            nStudentDataPanel.Open(null, close_event);
+        }
+        else
+        {
+            nStudentDataPanel.Close();
+        }
+    }
 
     /// <summary>
     /// colgID goes to InitUI unchanged, and no range check happens here.
@@ -817,7 +829,7 @@
     }
 
     /// <summary>
-    /// No close_event overload exists for the system panel. Open always gets null.
+    /// Replaces the main panels with the system panel. This plain form gives Open no callback.
     /// </summary>
     public void ShowSystemPanel(bool isShow)
     {
@@ -833,6 +845,20 @@
         }
 
     }
+    public void ShowSystemPanel(bool isShow, UnityAction close_event)
+    {
+        if (isShow)
+        {
+            HidAllPanel();
+            systemPanel.InitUI();
+            systemPanel.Open(null, close_event);
+        }
+        else
+        {
+            systemPanel.Close();
+        }
+
+    }
     /// <summary>
     /// The nested dictionary and ShowType are handed to InitUI as given, and close_event goes to
     /// Open.
@@ -915,6 +941,19 @@
             nSchoolDataPanel.Close();
         }
     }
+    public void ShowSchoolDataPanel(bool isShow, UnityAction close_event)
+    {
+        if (isShow)
+        {
+            HidAllPanel();
+            nSchoolDataPanel.InitUI();
+            nSchoolDataPanel.Open(null, close_event);
+        }
+        else
+        {
+            nSchoolDataPanel.Close();
+        }
+    }
 
 
     /// <summary>
@@ -931,7 +970,7 @@
 
     /// <summary>
     /// Replaces the main panels with the business panel. HidAllPanel does not close this one, so it
-    /// stays open until ShowBusinessPanel(false) is called.
+    /// stays open until ShowBusinessPanel is called with isShow false.
     /// </summary>
     public void ShowBusinessPanel(bool isShow)
     {
@@ -946,6 +985,19 @@
             nBusinessPanel.Close();
         }
     }
+    public void ShowBusinessPanel(bool isShow, UnityAction close_event)
+    {
+        if (isShow)
+        {
+            HidAllPanel();
+            nBusinessPanel.InitUI();
+            nBusinessPanel.Open(null, close_event);
+        }
+        else
+        {
+            nBusinessPanel.Close();
+        }
+    }
 
 
     /// <summary>
@@ -1016,10 +1068,22 @@
             nHelpPanel.Close();
         }
     }
+    public void ShowHelpPanel(bool isShow, UnityAction close_event)
+    {
+        if (isShow)
+        {
+            nHelpPanel.InitUI();
+            nHelpPanel.Open(null, close_event);
+        }
+        else
+        {
+            nHelpPanel.Close();
+        }
+    }
 
     /// <summary>
     /// Opens the game list over the current screen. HidAllPanel never closes it, so only
-    /// ShowGameListPanel(false) does.
+    /// ShowGameListPanel with isShow false does.
     /// </summary>
     public void ShowGameListPanel(bool isShow)
     {
@@ -1033,4 +1097,16 @@
             nGameListPanel.Close();
         }
     }
+    public void ShowGameListPanel(bool isShow, UnityAction close_event)
+    {
+        if (isShow)
+        {
+            nGameListPanel.InitUI();
+            nGameListPanel.Open(null, close_event);
+        }
+        else
+        {
+            nGameListPanel.Close();
+        }
+    }
 }
